The three sections' questions are described in scattered index arithmetic. Section one keeps its example counts in one array and which questions get a menu in a `q != 5 && q != 9` test. Section two chooses each question's shape in an if/else chain on `q`. Section three's builder works out steps, slider and move from `q` on its own. Changing or adding a question means editing several of these places and keeping them in step. I want each section's questions written down once, one entry per question, with everything the scene builds for them following from that entry. The built scene itself must not change.

Build fills each section's questions with a hand-written loop. Section one has an `int[] oneExamples` of ten counts, a hard-coded `q < 10` bound, and a `q != 5 && q != 9` guard that decides which questions get an example menu. The question buttons are made separately with `Widgets("S1Q", 10, lists)`, so the number ten appears twice and is never tied to the counts array. Sections two and three follow the same pattern with 9 and 5.

Section two goes further. Its loop picks each example's steps, slider and views from a chain of conditions on `q`: `q == 0 || q == 1 || q == 8` gets no steps and a slider, `q == 5 || q == 6` gets one step and a projection with `q == 5 ? 2 : 0` views, and everything else gets `q == 2 ? 7 : 2` steps. Separately, `q >= 7` decides the menus. To find what question six looks like, I have to evaluate three conditions and a ternary in my head.

Section three hides its shape in a different place. The loop passes the bare `q` into SecThreeExample, which derives `func_Next` from `q == 0 || q == 3`, `func_Slider` from `q == 1 || q == 4`, `func_Move` from `q == 2`, and `cnt_TotalSteps` from `func_Next`. So the three sections encode the same kind of fact in three different forms. Moving question three's move example or adding a question touches at least two places that must agree.

I am not changing what gets built. I am making each section's questions explicit data. I will add a small private nested class, `Question`, with fields for the example count, whether the section menu lists the question, the number of steps, slider, views (defaulting to -1, meaning no projection) and move. Each section gets a static readonly table of these, one row per question, with comments on some rows. The rules scattered through Build and SecThreeExample then become readable rows. Section two's question six, for instance, becomes one example, no menu, one step, two views.

A single helper, `Questions`, replaces the three loops. It walks a table in order, makes each example through a maker delegate, writes the array into `objs_Question` + Words[q] with the existing `Set`, and calls ExampleMenu when the row says so. I use a nested delegate type rather than System.Func, so no new using is needed. The lambdas at the three call sites stay one line each: section one still cycles variants with `e % 3`, while sections two and three hand the row straight to their example builder.

I considered keeping the per-section loops and only replacing the magic conditions with lookup arrays, one array per attribute. That gives parallel arrays for counts, menus, steps and views, which is the same fragility in a new form. A row per question keeps everything about a question together. I also considered letting the tables carry the section prefix or the toggle names, but those are per section, not per question, and Build already handles them plainly. The tables stay about questions only.

The question-button counts change from the literals 10, 9 and 5 to `SectionOne.Length`, `SectionTwo.Length` and `SectionThree.Length`. The number of question buttons then always matches the number of questions. The values are the same today, so nothing moves on screen.

Order matters because Widget hands out grid cells from `slot` in creation order. Callers depend on where particular widgets land on the UI camera. The old loops create a question's examples (prefabs, which make no widgets) and then that question's ExampleMenu widgets, question by question. The helper does exactly the same, in table order. So each ExampleMenu button, and everything made after it, keeps its slot.

SecTwoExample changes from `(string name, int steps, bool slider, int views)` to `(string name, Question question)`. To keep its body readable, it opens with locals `steps` and `views` taken from the row, and reads the slider directly where it sets `func_Slider` and `shadow_Default`. The rest of its body, including the clip count `Math.Max(steps, 1)` and the step fields up to `obj_Step` + Words[i], reads the same locals it read before.

SecThreeExample now takes the row instead of `q`. `func_Next` and `func_Reset` become `question.steps > 0`, slider and move come straight from the row, and `cnt_TotalSteps` is `question.steps`. The old code always made three clips. I make it `Math.Max(question.steps, 3)`, so a future row with more than three steps still has a clip per step. For today's table, steps are 0 or 3, so this is still three clips. The later comment saying cnt_TotalSteps "is 0 or 3" would become a claim the code no longer enforces. I reword it to say the count comes from the table.

Concrete checks. Section two, question six (q 5): the old chain hits the `q == 5 || q == 6` branch and calls SecTwoExample(name, 1, false, 2), with no menu since 5 is not at least 7. The new row is `new Question(1, false) { steps = 1, views = 2 }`, giving steps 1, slider false, views 2 and no menu. Section three, question three (q 2): the old code gives func_Next false, func_Slider false, func_Move true, cnt_TotalSteps 0 and three clips. The row `new Question(7, true) { move = true }` gives steps 0, so Next off, slider off, move on, count 0, and Max(0, 3) = 3 clips. Section one, question ten (q 9): the old guard skips the menu, and the row has menu false.

Edge cases. The tables are static readonly, initialised before Build ever runs, and Build only reads them, so a second Build sees the same rows. Words still caps everything at ten. A table with an eleventh question would throw on `Words[10]` inside the helper, as an eleventh iteration of the old loop would have. I say so in the helper's comment. A row whose `examples` is 0 yields an empty array and, if marked, an ExampleMenu with no buttons, which matches what the old code would do for a zero count. Section one ignores steps, slider, views and move, and its rows leave them at their defaults.

Names that other files use are untouched. NGUILayer, mainCam, uiCam, Build and Find keep their signatures. Everything new is private to Scene, and the examples still get the names "S1Q1E1" and so on that tests look up through Find.

A test should pin down that the scene is unchanged by the rewrite. For each section, the `objs_Question` arrays should have the counts 16, 4, 2, 13, 2, 1, 3, 5, 2, 1, then nine ones except 13 and 3 at the end, then 5, 5, 7, 4, 4. Menus should exist exactly where they did: "S1Q6Menu" and "S1Q10Menu" absent, "S2Q8Menu" and "S2Q9Menu" present, all five of section three present. Spot checks should cover S2Q6E1 with two `obj_Ortho_Expend` entries, S2Q3E1 with `cnt_TotalSteps` 7, and S3Q3E1 with `func_Move` set. The existing widget-position checks, such as where "S1Trans" lands on the UI camera, should keep passing unchanged, since the slot order is preserved.

@@ -18,6 +18,84 @@
 	/// throws.
 	/// </summary>
 	static readonly string[] Words = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten" };
+
+	/// <summary>
+	/// What one question of a section holds: how many examples, whether the section menu lists
+	/// them, and what its examples can do. Section one reads only the first two; steps, slider,
+	/// views and move shape the examples of sections two and three.
+	/// </summary>
+	class Question
+	{
+		public int examples;
+		public bool menu;
+		/// <summary>One or more steps bring Next and Reset with them.</summary>
+		public int steps;
+		public bool slider;
+		/// <summary>-1 means no projection; 0 or more gives one with that many views.</summary>
+		public int views = -1;
+		public bool move;
+
+		public Question(int examples, bool menu)
+		{
+			this.examples = examples;
+			this.menu = menu;
+		}
+	}
+
+	/// <summary>Makes example e of a question, given its name such as "S1Q1E1".</summary>
+	delegate GameObject ExampleMaker(string name, int e, Question question);
+
+	/// <summary>
+	/// Section one, solid geometry. Entry q is question q+1: question one has 16 examples, named
+	/// S1Q1E1 to S1Q1E16.
+	/// </summary>
+	static readonly Question[] SectionOne =
+	{
+		new Question(16, true),
+		new Question(4, true),
+		new Question(2, true),
+		new Question(13, true),
+		new Question(2, true),
+		// Questions six and ten get no example menu.
+		new Question(1, false),
+		new Question(3, true),
+		new Question(5, true),
+		new Question(2, true),
+		new Question(1, false),
+	};
+
+	/// <summary>
+	/// Section two, projection. Only questions eight and nine get an example menu.
+	/// </summary>
+	static readonly Question[] SectionTwo =
+	{
+		// Questions one and two: no steps, a slider.
+		new Question(1, false) { slider = true },
+		new Question(1, false) { slider = true },
+		// Question three: seven steps.
+		new Question(1, false) { steps = 7 },
+		new Question(1, false) { steps = 2 },
+		new Question(1, false) { steps = 2 },
+		// Questions six and seven: one step and a projection with 2 or 0 views.
+		new Question(1, false) { steps = 1, views = 2 },
+		new Question(1, false) { steps = 1, views = 0 },
+		new Question(13, true) { steps = 2 },
+		// Question nine: no steps, a slider.
+		new Question(3, true) { slider = true },
+	};
+
+	/// <summary>
+	/// Section three, planes. Unlike sections one and two, every question gets an example menu.
+	/// </summary>
+	static readonly Question[] SectionThree =
+	{
+		new Question(5, true) { steps = 3 },
+		new Question(5, true) { slider = true },
+		// Question three moves its two parts.
+		new Question(7, true) { move = true },
+		new Question(4, true) { steps = 3 },
+		new Question(4, true) { slider = true },
+	};
 
 	/// <summary>
 	/// Build sets both cameras. Widget reads uiCam, so uiCam must exist before the first widget is
@@ -117,58 +195,27 @@
 		RALVOVELSectionOne one = controller.AddComponent<RALVOVELSectionOne>();
 		RALVOVELSecOneMenu oneMenu = controller.AddComponent<RALVOVELSecOneMenu>();
 		GameObject panel = Section(one, "S1", menu.pnl_FuncMenu[0], shadowCaster, exampleName);
-		one.UI_Btns_SectionOne = Hidden(Widgets("S1Q", 10, lists));
+		one.UI_Btns_SectionOne = Hidden(Widgets("S1Q", SectionOne.Length, lists));
 		// The same names are built twice, the second time with suffix "Off", so index i of
 		// toggles_Func and of toggles_Func_Disabled is the same switch and its greyed twin.
 		one.toggles_Func = Toggles(panel, "", "S1Trans", "S1Point", "S1Comment", "S1Letter", "S1Anim");
 		one.toggles_Func_Disabled = Toggles(panel, "Off", "S1Trans", "S1Point", "S1Comment", "S1Letter", "S1Anim");
 		oneMenu.ui_CatalogueToggle = Hidden(Widget("S1Catalogue", null));
-		// Entry q is the number of examples of question q+1: question one gets 16, named S1Q1E1 to
-		// S1Q1E16.
-		int[] oneExamples = { 16, 4, 2, 13, 2, 1, 3, 5, 2, 1 };
-		for(int q = 0; q < 10; q++)
-		{
-			GameObject[] examples = new GameObject[oneExamples[q]];
-			for(int e = 0; e < examples.Length; e++)
-				examples[e] = SecOneExample("S1Q" + (q + 1) + "E" + (e + 1), e % 3);
-			Set(one, "objs_Question" + Words[q], examples);
-			// Build makes no example menu for questions six and ten (q 5 and 9).
-			if(q != 5 && q != 9)
-				ExampleMenu(oneMenu, "S1", q, examples.Length);
-		}
+		// The variant cycles 0, 1, 2 over each question's examples.
+		Questions(one, oneMenu, "S1", SectionOne, (name, e, question) => SecOneExample(name, e % 3));
 
 		// Section two: projection.
 		RALVOVELSectionTwo two = controller.AddComponent<RALVOVELSectionTwo>();
 		RALVOVELSecTwoMenu twoMenu = controller.AddComponent<RALVOVELSecTwoMenu>();
 		RALVOVELOrthMenu orthMenu = controller.AddComponent<RALVOVELOrthMenu>();
 		panel = Section(two, "S2", menu.pnl_FuncMenu[1], shadowCaster, exampleName);
-		two.UI_Btns_SectionTwo = Hidden(Widgets("S2Q", 9, lists));
+		two.UI_Btns_SectionTwo = Hidden(Widgets("S2Q", SectionTwo.Length, lists));
 		// The section's AnimProgress method becomes the slider's change callback.
 		StepToggles(two, "S2", panel, two.AnimProgress);
 		two.toggles_Func_Orth = Toggles(panel, "", "S2Light1", "S2Light2", "S2Light3", "S2View1", "S2View2");
 		two.orthOrigin = orthOrigin.transform;
 		twoMenu.ui_CatalogueToggle = Hidden(Widget("S2Catalogue", null));
-		int[] twoExamples = { 1, 1, 1, 1, 1, 1, 1, 13, 3 };
-		for(int q = 0; q < 9; q++)
-		{
-			GameObject[] examples = new GameObject[twoExamples[q]];
-			for(int e = 0; e < examples.Length; e++)
-			{
-				string name = "S2Q" + (q + 1) + "E" + (e + 1);
-				// q 0, 1 and 8 get no steps and a slider. q 5 and 6 get one step and a projection
-				// with 2 or 0 views. q 2 gets 7 steps, and the rest get 2 steps with neither.
-				if(q == 0 || q == 1 || q == 8)
-					examples[e] = SecTwoExample(name, 0, true, -1);
-				else if(q == 5 || q == 6)
-					examples[e] = SecTwoExample(name, 1, false, q == 5 ? 2 : 0);
-				else
-					examples[e] = SecTwoExample(name, q == 2 ? 7 : 2, false, -1);
-			}
-			Set(two, "objs_Question" + Words[q], examples);
-			// Only questions eight and nine (q 7 and 8) of section two get an example menu.
-			if(q >= 7)
-				ExampleMenu(twoMenu, "S2", q, examples.Length);
-		}
+		Questions(two, twoMenu, "S2", SectionTwo, (name, e, question) => SecTwoExample(name, question));
 		orthMenu.mainCam = mainCam;
 		orthMenu.OrthCam = orthCam;
 		// The five projection toggles are split: indexes 0-2 are the light switches and 3-4 the
@@ -184,7 +231,7 @@
 		RALVOVELSecThreeMenu threeMenu = controller.AddComponent<RALVOVELSecThreeMenu>();
 		RALVOVELMoveMenu moveMenu = controller.AddComponent<RALVOVELMoveMenu>();
 		panel = Section(three, "S3", menu.pnl_FuncMenu[2], shadowCaster, exampleName);
-		three.UI_Btns_SectionThree = Hidden(Widgets("S3Q", 5, lists));
+		three.UI_Btns_SectionThree = Hidden(Widgets("S3Q", SectionThree.Length, lists));
 		StepToggles(three, "S3", panel, three.AnimProgress);
 		// The seven toggles are split below: plus and minus are the value buttons, reset and mode
 		// the move method, X, Y and Z the axes.
@@ -193,16 +240,7 @@
 		moveMenu.Toggle_MoveMethod = new GameObject[] { three.toggles_Func_Move[2], three.toggles_Func_Move[3] };
 		moveMenu.Toggle_MoveAxis = new GameObject[] { three.toggles_Func_Move[4], three.toggles_Func_Move[5], three.toggles_Func_Move[6] };
 		threeMenu.ui_CatalogueToggle = Hidden(Widget("S3Catalogue", null));
-		int[] threeExamples = { 5, 5, 7, 4, 4 };
-		for(int q = 0; q < 5; q++)
-		{
-			GameObject[] examples = new GameObject[threeExamples[q]];
-			for(int e = 0; e < examples.Length; e++)
-				examples[e] = SecThreeExample("S3Q" + (q + 1) + "E" + (e + 1), q);
-			Set(three, "objs_Question" + Words[q], examples);
-			// Unlike sections one and two, every question of section three gets an example menu.
-			ExampleMenu(threeMenu, "S3", q, examples.Length);
-		}
+		Questions(three, threeMenu, "S3", SectionThree, (name, e, question) => SecThreeExample(name, question));
 
 		// One frame runs over the finished scene, so it is live before Build returns.
 		Engine.Frame();
@@ -341,6 +379,26 @@
 		GameObject menuPanel = Hidden(Obj(name + "Menu", null));
 		Set(sectionMenu, "ui_Question" + Words[q], menuPanel);
 		Set(sectionMenu, "ui_Question" + Words[q] + "_Btn", Widgets(name + "-", count, menuPanel));
+	}
+
+	/// <summary>
+	/// Builds a section's questions from its table, in table order: question q's examples fill the
+	/// section's objs_Question field, and a question marked for a menu then gets its panel and
+	/// buttons in the section menu. Words caps a table at ten questions.
+	/// </summary>
+	static void Questions(MonoBehaviour section, MonoBehaviour sectionMenu, string prefix, Question[] questions, ExampleMaker make)
+	{
+		for(int q = 0; q < questions.Length; q++)
+		{
+			GameObject[] examples = new GameObject[questions[q].examples];
+			for(int e = 0; e < examples.Length; e++)
+				examples[e] = make(prefix + "Q" + (q + 1) + "E" + (e + 1), e, questions[q]);
+			Set(section, "objs_Question" + Words[q], examples);
+			// The menu follows its question's examples, so the widget grid fills question by
+			// question.
+			if(questions[q].menu)
+				ExampleMenu(sectionMenu, prefix, q, examples.Length);
+		}
 	}
 
 	static GameObject Prefab(string name)
@@ -418,11 +476,13 @@
 	}
 
 	/// <summary>
-	/// An example of section two: steps with their four object lists ("Step1", "Step1After",
-	/// "Step1Hide", "Step1HideAfter"), a slider, or, where views is 0 or more, a projection.
-	/// </summary>
-	static GameObject SecTwoExample(string name, int steps, bool slider, int views)
-	{
+	/// An example of section two, shaped by its question: steps with their four object lists
+	/// ("Step1", "Step1After", "Step1Hide", "Step1HideAfter"), a slider, or, where views is 0 or
+	/// more, a projection.
+	/// </summary>
+	static GameObject SecTwoExample(string name, Question question)
+	{
+		int steps = question.steps, views = question.views;
 		GameObject root = Prefab(name);
 		RALVOVELQuizInfoTwo info = root.AddComponent<RALVOVELQuizInfoTwo>();
 		info.str_QuizName = name;
@@ -432,10 +492,10 @@
 		info.defaultRotation = new Vector3(20, 30, 0);
 		// An example with zero steps gets neither Next nor Reset.
 		info.func_Next = info.func_Reset = steps > 0;
-		info.func_Slider = slider;
+		info.func_Slider = question.slider;
 		info.func_Ortho = views >= 0;
 		// Slider examples start without the default shadow.
-		info.shadow_Default = !slider;
+		info.shadow_Default = !question.slider;
 		info.cnt_TotalSteps = steps;
 		// There is always at least one clip because the mesh takes clip 0: 7 steps give 7 clips, 0
 		// steps give 1 clip, "…Step1".
@@ -480,10 +540,10 @@
 	}
 
 	/// <summary>
-	/// An example of section three by question: 0 and 3 have three steps, 1 and 4 a slider, and 2
-	/// moves its two parts "Part1" and "Part2".
-	/// </summary>
-	static GameObject SecThreeExample(string name, int q)
+	/// An example of section three, shaped by its question: steps, a slider, or the two moving
+	/// parts "Part1" and "Part2".
+	/// </summary>
+	static GameObject SecThreeExample(string name, Question question)
 	{
 		GameObject root = Prefab(name);
 		RALVOVELQuizInfoThree info = root.AddComponent<RALVOVELQuizInfoThree>();
@@ -492,20 +552,21 @@
 		info.minDistance = 4;
 		info.maxDistance = 16;
 		info.defaultRotation = new Vector3(30, -20, 0);
-		// Questions one and four (q 0 and 3) step, two and five slide, and three moves.
-		info.func_Next = info.func_Reset = q == 0 || q == 3;
-		info.func_Slider = q == 1 || q == 4;
-		info.func_Move = q == 2;
-		info.cnt_TotalSteps = info.func_Next ? 3 : 0;
-		// Always three clips, whatever the question uses.
-		info.clips_Animtion = new AnimationClip[3];
-		for(int i = 0; i < 3; i++)
+		// Stepping questions get Next and Reset; the table says which slide and which move.
+		info.func_Next = info.func_Reset = question.steps > 0;
+		info.func_Slider = question.slider;
+		info.func_Move = question.move;
+		info.cnt_TotalSteps = question.steps;
+		// At least three clips, whatever the question uses, and one per step beyond that.
+		info.clips_Animtion = new AnimationClip[System.Math.Max(question.steps, 3)];
+		for(int i = 0; i < info.clips_Animtion.Length; i++)
 			info.clips_Animtion[i] = Clip(name + "Step" + (i + 1), 1f);
 		info.mesh = Animated(root, "Mesh", info.clips_Animtion[0]);
 		info.light_Default = Lights(root, "DefaultLight");
 		info.obj_Text_Comment = Parts(root, "CommentText");
 		info.obj_Lins_Comment = Parts(root, "CommentLine");
-		// cnt_TotalSteps is 0 or 3, so step fields are filled only for the stepping questions.
+		// cnt_TotalSteps comes from the table, so step fields are filled only for the stepping
+		// questions.
 		for(int i = 0; i < info.cnt_TotalSteps; i++)
 		{
 			Set(info, "obj_Step" + Words[i], Parts(root, "Step" + (i + 1)));
